A dependency vertex can only be connected to one target at a time. Fanning out to several targets modifies the source object once per target. If the object has no link to the technology dependencies reference, creation fails only after the dependency has been saved, leaving a stray record that belongs to nothing.

We want a CreateDependencies operation on the adapter base that takes several targets sharing one type, delay and unit, links them all in one modification of the source, and returns the results in target order. Neither it nor CreateDependency may save anything when the link is missing. ISupportDependencies stays as it is.

CreateDependency does its work in an order that is only safe when everything goes well. It takes the target's core object, builds a TechnologyDependenciesReference, creates a dependency object, fills it and calls EndChanges on it. Only then does it call GetTechnologyDependenciesRelation, and that method throws InvalidOperationException when the object has no to-many link for the dependencies reference.

So the one precondition that can be checked without side effects is checked after the side effect. Take a source object without that link and a call with delay 5 and some target. Today the dependency is filled with delay 5, EndChanges runs, and then the exception arrives. The caller sees a failure, yet a dependency object already exists that names the source as its origin and is not among the source's linked objects.

The second gap is about several targets. The method takes a single toObject, so a caller that wants edges from one vertex to three others has to call it three times. Each call constructs its own reference object and each call runs Modify on the source, which makes three separate modifications for what is logically one change. If the third call fails, the first two are already linked.

I want both entry points to go through one private method that works on a sequence of targets. CreateDependency passes a one-element array and returns the first element of the result; CreateDependencies passes what the caller gives it. That keeps the ordering rules in one place, and the fix for the late check covers the single case and the multiple case alike.

The alternative of writing CreateDependencies as a loop over CreateDependency is shorter, but it keeps one modification per target, which is half of what is wrong. Merely moving the relation lookup to the top of CreateDependency would cure the stray record and leave the fan-out untouched. Since the steps have to be regrouped for several targets anyway, doing it once in a shared method is cleaner than having two versions of the field assignments.

Inside the shared method the order is deliberate. The link comes first, then the core objects of all targets, gathered into a list. Nothing has been created at that point, so a missing link or an exception from the caller's own sequence leaves no trace. Materialising the targets also means a lazy sequence is walked exactly once and is finished before the source's links change, which matters if the caller derives the targets from the dependencies the vertex already has.

Next, all dependency objects are created and filled before any of them gets EndChanges. If filling the third one throws, the first two have not been saved by this method. After that every object is saved, then a single Modify adds all of them to the relation, and finally the wrappers are made. For one target this is the same save, then link, then wrap sequence that CreateDependency follows now, with the same values set in the same order.

This is not a full transaction and I do not want to pretend it is. If EndChanges fails on the second object, the first is already saved, and if Modify itself fails, the saved objects stay unlinked. Cleaning up would mean deleting or rolling back objects, and nothing in this code does that today; I would need to check how the platform wants it done. The failure that is certain from the code, the missing link, is the one that gets closed here.

With three targets, a delay of 5 and one unit, the present code needs three calls, three reference instances and three runs of Modify. With CreateDependencies the same input gives one reference instance, three saved objects, one Modify that adds three links, and a list of three wrappers whose positions match the targets. For the source without a link, both methods now throw the same InvalidOperationException with nothing saved.

An empty sequence needs a decision. Calling Modify on the source with nothing to add would still count as a modification of the object, so I return the empty list before constructing the reference. The link is still looked up first, so an empty request on an object that cannot hold dependencies throws as well; I prefer that to an answer that depends on how many targets happen to be passed. A null sequence is a programming error and gets ArgumentNullException.

A null entry in the sequence keeps the meaning that a null toObject has in CreateDependency: the dependency is made with its target unset. Giving the same value two meanings in two neighbouring methods would be surprising. Likewise, a target that appears twice produces two dependencies, exactly as two calls do now. Merging duplicates would need an idea of when two vertices are equal, and that is a separate question.

On types, I let the compiler infer the element type of the dependency list from the lambda, just as the current local is declared with var, and collect the wrappers into a list of ITechnologyElementDependency. CreateDependencies exposes that as IReadOnlyList, because callers want the count and the order but have no reason to alter it. The namespaces for generic collections and LINQ queries are presumably imported already, since this class deals in both.

I leave ISupportDependencies alone. Adding a member there would oblige every implementer to follow, and there may be some that do not derive from this base. The operation and workshop step adapters do derive from it; they supply only their unit and their production time, so they inherit the new method without any change. The signature of CreateDependency stays too, so its callers compile as before and notice a difference only when the link is missing.

A test should pin down four things. A source without the link throws from both methods and the number of stored dependencies does not grow. Three targets yield three results in the given order, each with the given type, delay and unit, and the source is modified once. An empty sequence yields an empty list and does not modify the source. A null target, alone or among others, yields a dependency whose target is unset. The comments on creation and on the link lookup also need to state the new order, because the current summary says only that saving precedes linking.

@@ -2,7 +2,8 @@
  * Base adapter that lets a technology reference object act as a vertex in the dependency graph.
  * Subclasses supply the duration value and its unit, and the base converts that value to minutes.
  * The base also creates, reads and counts dependency objects through the object's one-to-many link
- * to the technology dependencies reference.
+ * to the technology dependencies reference. Dependencies to several targets can be created together,
+ * in which case this object is modified only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,26 @@
 		/// <summary>
 		/// Creates and saves a dependency object from this vertex to toObject, then links it to
 		/// this object and returns its wrapper; a null toObject leaves the target unset. The
-		/// dependency is saved before the link is added inside Modify.
+		/// dependency is saved before the link is added inside Modify, but nothing is saved when
+		/// this object has no link to the technology dependencies reference.
 		/// </summary>
 		public ITechnologyElementDependency CreateDependency(DependencyType dependencyType, ISupportDependencies toObject, double delay, ReferenceObject unit)
 		{
-			var objectTo = toObject?.GetCoreObject();
-			var technologyDependenciesReference = new TechnologyDependenciesReference(_referenceObject.Reference.Connection);
-			var dependencyObject = technologyDependenciesReference.CreateReferenceObject();
+			return CreateLinkedDependencies(dependencyType, new[] { toObject }, delay, unit)[0];
+		}
 
-			dependencyObject.SetFromTechnologyObject(_referenceObject);
-			dependencyObject.DependencyType.Value = (int)dependencyType;
-			dependencyObject.SetToTechnologyObject(objectTo);
-			dependencyObject.Delay.Value = delay;
+		/// <summary>
+		/// Creates one dependency from this vertex to each of toObjects, all with the same type,
+		/// delay and unit, and links them to this object in a single Modify. The wrappers come back
+		/// in the order of toObjects. A null entry leaves the target of its dependency unset, and
+		/// an empty sequence returns an empty list without modifying this object.
+		/// </summary>
+		public IReadOnlyList<ITechnologyElementDependency> CreateDependencies(DependencyType dependencyType, IEnumerable<ISupportDependencies> toObjects, double delay, ReferenceObject unit)
+		{
+			if (toObjects == null)
+				throw new ArgumentNullException(nameof(toObjects));
 
-			dependencyObject.SetDelayUnits(unit);
-			dependencyObject.EndChanges();
-
-			OneToManyLink technologyDependenciesRelation = GetTechnologyDependenciesRelation();
-			_referenceObject.Modify(_ => technologyDependenciesRelation.AddLinkedObject(dependencyObject));
-
-			return dependencyObject.Create();
+			return CreateLinkedDependencies(dependencyType, toObjects, delay, unit);
 		}
 
 		/// <summary>
@@ -112,11 +113,52 @@
 		private OneToManyLink GetTechnologyDependenciesRelation()
 		{
 			// Throws when the object has no to-many link for the dependencies reference, so every
-			// dependency member requires that link.
+			// dependency member requires that link. Creation asks for the link before it saves
+			// anything, so the exception leaves no unlinked dependency behind.
 			if (!(_referenceObject.Links.ToMany.FirstOrDefault(g => g.LinkReference.ParameterGroup.Guid == TechnologyDependenciesReferenceGuid) is OneToManyLink result))
 				throw new InvalidOperationException(Messages.TechnologyLinkToTechnologyDependenciesIsMissing);
 
 			return result;
+		}
+
+		private List<ITechnologyElementDependency> CreateLinkedDependencies(DependencyType dependencyType, IEnumerable<ISupportDependencies> toObjects, double delay, ReferenceObject unit)
+		{
+			// The link and all targets are resolved before the first dependency object is created.
+			OneToManyLink technologyDependenciesRelation = GetTechnologyDependenciesRelation();
+			var targetObjects = toObjects.Select(toObject => toObject?.GetCoreObject()).ToList();
+
+			var createdDependencies = new List<ITechnologyElementDependency>(targetObjects.Count);
+			if (targetObjects.Count == 0)
+				return createdDependencies;
+
+			var technologyDependenciesReference = new TechnologyDependenciesReference(_referenceObject.Reference.Connection);
+			var dependencyObjects = targetObjects.Select(objectTo =>
+			{
+				var dependencyObject = technologyDependenciesReference.CreateReferenceObject();
+
+				dependencyObject.SetFromTechnologyObject(_referenceObject);
+				dependencyObject.DependencyType.Value = (int)dependencyType;
+				dependencyObject.SetToTechnologyObject(objectTo);
+				dependencyObject.Delay.Value = delay;
+				dependencyObject.SetDelayUnits(unit);
+
+				return dependencyObject;
+			}).ToList();
+
+			// Saving starts only after every dependency object has been filled.
+			foreach (var dependencyObject in dependencyObjects)
+				dependencyObject.EndChanges();
+
+			_referenceObject.Modify(_ =>
+			{
+				foreach (var dependencyObject in dependencyObjects)
+					technologyDependenciesRelation.AddLinkedObject(dependencyObject);
+			});
+
+			foreach (var dependencyObject in dependencyObjects)
+				createdDependencies.Add(dependencyObject.Create());
+
+			return createdDependencies;
 		}
 
 		public override string ToString()
